When a record has more than one $FILE_NAME attribute, the scanner picks the entry name by length, with a special case for spaces. That rule often fails. A file called "a.b.c" has the 8.3 alias "AB~1.C", and it comes back under that alias whatever order the two attributes are in. Hard-linked files can also get the name of one link and the parent directory of another, which produces paths that do not exist. The scanner should prefer a real long name over a DOS-only alias, and take name and parent from the same attribute.

Today AddFileAttributeInformationsToEntry runs once for every $FILE_NAME attribute in a record and decides the name with a length heuristic. The first name is taken. After that, a longer candidate replaces the current name. The exception is when the current name is not 8 characters and the candidate is at most 12, and then only if the current name has no space. Separately, entry.ParentId is overwritten by every $FILE_NAME attribute the method sees. So the parent always comes from the last attribute, while the name may come from an earlier one.

The heuristic guesses which name is the 8.3 alias from its shape. NTFS records that directly in a namespace byte: 0 for POSIX, 1 for Win32, 2 for DOS (an alias only) and 3 for a name that is both Win32 and DOS. Take a record with a Win32 name "a.b.c" and a DOS name "AB~1.C". If the Win32 attribute comes first, the candidate "AB~1.C" is longer (6 against 5), the current length is not 8, the candidate is within 12 and "a.b.c" has no space, so the alias replaces the real name. If the DOS attribute comes first, "a.b.c" is shorter and never replaces it. In both orders the entry ends up as "AB~1.C".

Hard links are the second problem. Take one record with Win32 links "report.txt" in one directory and "final-report.txt" in another. The longer name wins, because its 16 characters exceed 12 and fall into the unconditional branch. The parent, though, is whatever the last attribute says. If that is the directory of "report.txt", CreatePaths builds a path to "final-report.txt" in a directory where no such name exists.

The fix reads the namespace byte and stops reasoning about name shapes. The byte sits right after the name length byte and before the name itself. The existing check that fileOffset plus FileName fits in the record already covers it, because the length byte is read at FileNameLength and the name starts at FileName. A DOS-only name (namespace 2) is used only while nothing better has turned up. The first name from any other namespace replaces it and then stays. ParentId moves inside the branch that accepts the name, so both always come from the same attribute. The same condition also takes a candidate when the current name is empty. Without that, an empty name would block every later candidate; the old code replaced an empty name with any longer one.

Whether the current name is a DOS-only alias cannot be read back from FileEntry, and FileEntry is shared with other parts of the program. I therefore keep that state as a local in GetFileEntryFromMftEntry, starting false, and pass it by ref into the handler for each 0x30 attribute. A private constant for the DOS namespace value keeps the comparison readable. I considered keeping the length rule and only adding a namespace check on top of it. That would still pick the longer link for hard links and would leave two overlapping rules, so I drop it.

Under the new lines, the "a.b.c" record yields "a.b.c" in either order. If the DOS attribute comes first, it is taken because the name is empty. The Win32 one then replaces it because the current name is DOS-only and the candidate is not. The hard-link record keeps the first non-DOS name it meets, together with that attribute's parent reference. A record whose only name is a DOS alias still gets that alias, so no entry disappears that appeared before. A namespace 3 name counts as a real name.

Other values taken from $FILE_NAME keep today's behaviour. RealSize, AllocatedSize and Attributes are still written by every attribute, and the timestamps still only fill slots left at MinValue. Records with no $FILE_NAME still return null as before. Callers see only corrected names and parents, so the Scan overloads and ScanEnumerable keep their signatures.

A test against the NTFS image should cover a file whose long name is shorter than its generated alias, such as a name with two dots. It should assert that Scan returns the long name and that its FullPath points into the right directory. A second case with a hard link in another directory should assert that each returned entry's Path really contains a file of that Name.

@@ -48,7 +48,7 @@
 
         private readonly IntPtr _attributePtr = Marshal.AllocHGlobal(24);
 
-        private void AddFileAttributeInformationsToEntry(int offset, byte[] mftEntry, FileEntry entry)
+        private void AddFileAttributeInformationsToEntry(int offset, byte[] mftEntry, FileEntry entry, ref bool nameIsDosOnly)
         {
             var fileOffset = offset + (int)ByteOrderConverter.LittleEndianToLong(mftEntry,
                 NtfsOffsets.MftResidentAttributeHeaderOffsets.OffsetToAttribute, offset);
@@ -69,35 +69,25 @@
             // Get the FN string
             var currentCandidate = System.Text.Encoding.Unicode.GetString(mftEntry, fileOffset + NtfsOffsets.MftAttributeFile.FileName, fileNameLength * 2);
 
-            // A record can carry several $FILE_NAME attributes, such as a short 8.3 name and a
-            // long name. The longer candidate normally wins. If the current name is not 8
-            // characters and the candidate is at most 12, the candidate only replaces it when the
-            // current name has no space.
-            if (null == entry.Name)
+            // The byte after the name length holds the namespace: 0 POSIX, 1 Win32, 2 DOS (only
+            // an 8.3 alias of another $FILE_NAME) and 3 Win32 and DOS in one name.
+            var nameSpace = mftEntry[fileOffset + NtfsOffsets.MftAttributeFile.FileNameLength + 1];
+            var candidateIsDosOnly = nameSpace == FileNameNamespaceDos;
+
+            // A record can carry several $FILE_NAME attributes: a short 8.3 alias next to the
+            // long name, or one name per hard link. A DOS-only alias is used only until a real
+            // name turns up, and the first real name then stays. The parent reference comes from
+            // the same attribute as the name, so the path built from both exists.
+            if (string.IsNullOrEmpty(entry.Name) || (nameIsDosOnly && !candidateIsDosOnly))
             {
                 entry.Name = currentCandidate;
-            }
-            else if (entry.Name.Length < currentCandidate.Length)
-            {
-                if (entry.Name.Length != 8
-                    && currentCandidate.Length <= 12)
-                {
-                    if (!entry.Name.Contains(' '))
-                    {
-                        entry.Name = currentCandidate;
-                    }
-                }
-                else
-                {
-                    entry.Name = currentCandidate;
-                }
+                nameIsDosOnly = candidateIsDosOnly;
+                entry.ParentId = (ulong)ByteOrderConverter.LittleEndianToLong(mftEntry,
+                    NtfsOffsets.MftAttributeFile.FileReferenceToParent, fileOffset);
             }
 
             entry.RealSize = ByteOrderConverter.LittleEndianToLong(mftEntry,
                 NtfsOffsets.MftAttributeFile.RealSize, fileOffset);
-
-            entry.ParentId = (ulong)ByteOrderConverter.LittleEndianToLong(mftEntry,
-                NtfsOffsets.MftAttributeFile.FileReferenceToParent, fileOffset);
 
             entry.AllocatedSize = ByteOrderConverter.LittleEndianToLong(mftEntry,
                 NtfsOffsets.MftAttributeFile.AllocatedSize, fileOffset);
@@ -196,6 +186,9 @@
 
         private static char[] _invalidChars = Path.GetInvalidPathChars();
 
+        // Namespace value of a $FILE_NAME attribute that only holds the 8.3 alias of a long name.
+        private const byte FileNameNamespaceDos = 2;
+
         private void AddIndexAllocationToEntry(int offset, byte[] mftEntry, FileEntry entry)
         {
         }
@@ -263,13 +256,16 @@
                         (int)ByteOrderConverter.LittleEndianToLong(mftEntry, NtfsOffsets.Mft.FileType, 0);
                     var attributeOffset = (int)ByteOrderConverter.LittleEndianToLong(mftEntry,
                         NtfsOffsets.Mft.FirstAttribute, 0);
+                    // Tracks whether the name taken so far is only a DOS alias, so a later real
+                    // name can still replace it.
+                    var nameIsDosOnly = false;
                     // attributeOffset has to track the same attribute that GetAttributesEx
                     // reports. The running sum of lengths is what keeps the two lists aligned.
                     foreach (var attribute in GetAttributesEx(mftEntry))
                     {
                         if (attribute.AttributeType == 0x30)
                         {
-                            AddFileAttributeInformationsToEntry(attributeOffset, mftEntry, fileEntry);
+                            AddFileAttributeInformationsToEntry(attributeOffset, mftEntry, fileEntry, ref nameIsDosOnly);
                         }
                         else if (attribute.AttributeType == 0x10)
                         {
